WSBinaryMarkupSegment exposes its content only as an array of signed bytes, while files, streams and nearly everything else in .NET work with unsigned ones. Every caller has to convert by hand, and a careless conversion fails on values above 127. Let callers get and set the content as ordinary unsigned bytes, fill it from a stream read to its end, and write it out to a stream. Absent content should stay absent, a failed read should leave the old content alone, and streams should stay open. The existing signed property and what update sends must not change.

Apart from the data transfer object, which is exported only for internal code, the only public way to the content here is getData, typed sbyte[]. That type presumably comes from the service's data class, and it is an awkward one on this platform: File, Stream, MemoryStream and the image classes all take or give byte[]. A caller who wants to put a picture into a segment, or save one from it, has to build a second array and convert each element first.

The conversion looks trivial but has a trap. Take the four bytes 137, 80, 78, 71, which open a PNG file. The last three fit a signed byte, but 137 does not. Convert.ToSByte(137) throws an OverflowException, and so does a plain cast in a project compiled with overflow checking. What the segment needs is the same bit pattern, which as a signed value is -119. The reverse direction has the same problem, because Convert.ToByte(-119) throws as well.

Under the present lines, then, assigning a byte[] holding 137, 80, 78, 71 to getData does not compile, and the caller must produce -119, 80, 78, 71 alone. With the new property the caller assigns the unsigned array directly. The segment then holds -119, 80, 78, 71, and reading the new property gives back 137, 80, 78, 71. A single 255 is stored as -1 and comes back as 255.

Changing the type of getData would be the cleanest result on paper, but it would break every caller that passes or receives sbyte[] today. So the unsigned form sits beside it as getUnsignedData, which follows the naming already used for the property. The setter of getData stays the one place where bytes are stored, and the new members go through it, so the data object keeps its signed array and the form sent to the server stays the same.

For the conversion itself I use Buffer.BlockCopy, which copies raw bytes between primitive arrays. It never looks at the numeric value, so overflow checking cannot affect it, and it needs no loop with an unchecked cast. Two small private helpers, one per direction, keep that in one spot.

There is a shorter trick: casting the sbyte[] to object and then to byte[], which the runtime accepts. I reject it because the result still reports itself as an sbyte array, so type tests on it can surprise the caller. It would also make the unsigned array share storage with the segment, and whether a write to one shows up in the other would then rest on a runtime detail.

Copying has a consequence that callers must know. Code such as segment.getUnsignedData[0] = 5 changes only the returned copy, and the segment keeps its old content until an array is assigned back. In the other direction, an array assigned to the new property can be reused by the caller without disturbing the segment. The setter of getData, by contrast, stores the very array it is given, and I leave that alone. The property's comment states the copy semantics.

Missing content and empty content are different things, and I keep them apart. A null signed array gives null from the unsigned property, and assigning null stores null. An array of length zero gives a new array of length zero both ways. Turning null into an empty array would look friendlier, but it would hide whether the segment has content at all, and writing the value back would then change what update sends.

Unsigned access alone still leaves callers writing the usual read loop for files and responses, so I add readData and writeData, which take a Stream. readData must not trust a single Read call, since a stream may hand over fewer bytes than asked for. It keeps reading until Read returns zero and gathers the pieces in a MemoryStream. Using the stream's Length would be simpler, but streams that cannot seek generally do not offer it.

Suppose a source gives three bytes on the first call, five on the second and zero on the third. The loop gathers all eight and stores them once. An empty source stores an array of length zero, not null, because the caller has explicitly supplied content that happens to be empty. Reading starts at the stream's current position, which lets a caller skip a header first.

The content is replaced only after the whole source has been read. If Read throws halfway, the exception reaches the caller and the segment still holds what it held before, so a later update cannot send half a file. writeData cannot promise as much about its target, because a stream that fails during Write may have taken some bytes already. With no content it writes nothing and returns, as there is nothing to put out.

Neither method closes the stream. The caller opened it and may want to go on with it, for instance to write several segments one after another to the same target. Closing it here would make that impossible, while leaving it open costs the caller one line. The comments on both methods say so, since the opposite habit is common enough that someone would otherwise have to guess.

Nothing else about the class needs to move. IDENTIFIERS still holds only getTag, and the content takes no part in identity, so the new property does not belong in that list. Loading a segment from a stream is a local change like setting getData, and nothing reaches the server until update is called. The markup segment factory wraps binary data objects through createWSBinaryMarkupSegment, so segments obtained that way offer the new members without any change there. It remains to be checked that the base classes have no members with the same names; a clash would probably show as a compiler warning.

A test can work on a segment made with the parameterless constructor and needs no server. It should round-trip all 256 byte values through the unsigned property and check that 127, 128 and 255 appear in getData as 127, -128 and -1. It should also pin down null against empty, the independence of the returned copy, a source that delivers in small pieces, one longer than the 4096-byte buffer, and one that throws midway and leaves the earlier content in place. Finally, it should confirm that both streams are still usable afterwards.

@@ -1,6 +1,7 @@
 using System;
 using Com.Garsavel.Webservices;
 using System.Collections;
+using System.IO;
 using WSBinaryMarkupSegmentData = Com.Garsavel.Webservices.Data.AssetWSBinaryMarkupSegment;
 using WSBinaryMarkupSegmentService = Com.Garsavel.Webservices.Data.AssetWSBinaryMarkupSegmentService;
 using System.Web.Services.Protocols;
@@ -11,6 +12,9 @@
 	/// <summary>Represents non-localizable intra-block binary content.<br></br><br></br><b>Deprecated (future versions of
 	/// WS API may change with other versions of the server software)</b></summary>
 	/// <returns>Binary</returns>
+	/// <remarks>The content is held as signed bytes. Use <code>getUnsignedData</code>,
+	/// <code>readData</code> and <code>writeData</code> to exchange it with files, streams and other
+	/// code that works with unsigned bytes.</remarks>
 	public class WSBinaryMarkupSegment : WSMarkupSegment
 	{
 		/// <summary>
@@ -23,6 +27,10 @@
 		/// GetHashCode.
 		/// </summary>
 		private static readonly IList IDENTIFIERS = new System.Collections.ArrayList(new string[]{"getTag"});
+		/// <summary>
+		/// Number of bytes requested from the source stream at a time in readData.
+		/// </summary>
+		private const int BUFFER_SIZE = 4096;
 
 		/// <summary>Constructs a new <code>WSBinaryMarkupSegment</code> object</summary>
 		public WSBinaryMarkupSegment()
@@ -105,7 +113,8 @@
 		{				
 			return IDENTIFIERS.Contains(name);
 		}
-		/// <value> Binary data</value>
+		/// <value> Binary data as signed bytes; see <code>getUnsignedData</code> for the same data as
+		/// unsigned bytes</value>
 		/// <returns> Binary data</returns>
 		public sbyte[] getData
 		{
@@ -121,11 +130,28 @@
 			
 			set
 			{
+				// getUnsignedData and readData store their bytes through here as well.
 				// This changes only the local data object. Nothing reaches the server until update
 				// is called.
 				getWSBinaryMarkupSegmentDataTransferObject().data = value;
 			}
 		}
+		/// <value> Binary data as unsigned bytes, from 0 to 255</value>
+		/// <returns> A copy of the binary data, or null if there is none</returns>
+		public byte[] getUnsignedData
+		{
+			// Changing elements of the returned array leaves the segment as it is. Assign the
+			// array back to store the changes.
+			get
+			{
+				return toUnsigned(getData);
+			}
+			
+			set
+			{
+				getData = toSigned(value);
+			}
+		}
 		/// <summary> Persists modified data transfer object.</summary>
 		/// <seealso cref="Com.Garsavel.Webservices.WSObject#update"/>
 		override public void  update()
@@ -142,5 +168,53 @@
 				returnWebService(services, ws);
 			}
 		}
+
+		/// <summary>Replaces the binary data with the bytes from the current position of the stream
+		/// to its end. The stream is not closed. If reading fails, the binary data stays as it
+		/// was.</summary>
+		/// <param name="source">the stream to read from</param>
+		public void readData(Stream source)
+		{
+			MemoryStream content = new MemoryStream();
+			byte[] buffer = new byte[BUFFER_SIZE];
+			// Read may return fewer bytes than requested; only 0 marks the end.
+			int count = source.Read(buffer, 0, buffer.Length);
+			while(count > 0)
+			{
+				content.Write(buffer, 0, count);
+				count = source.Read(buffer, 0, buffer.Length);
+			}
+			getUnsignedData = content.ToArray();
+		}
+
+		/// <summary>Writes the binary data to the stream at its current position. Nothing is
+		/// written if there is no binary data. The stream is not closed.</summary>
+		/// <param name="target">the stream to write to</param>
+		public void writeData(Stream target)
+		{
+			byte[] content = getUnsignedData;
+			if(content == null) return;
+			target.Write(content, 0, content.Length);
+		}
+
+		/// <summary>Copies signed bytes to unsigned ones with the same bits, so -1 becomes
+		/// 255.</summary>
+		private static byte[] toUnsigned(sbyte[] signedBytes)
+		{
+			if(signedBytes == null) return null;
+			byte[] result = new byte[signedBytes.Length];
+			Buffer.BlockCopy(signedBytes, 0, result, 0, signedBytes.Length);
+			return result;
+		}
+
+		/// <summary>Copies unsigned bytes to signed ones with the same bits, so 255 becomes
+		/// -1.</summary>
+		private static sbyte[] toSigned(byte[] unsignedBytes)
+		{
+			if(unsignedBytes == null) return null;
+			sbyte[] result = new sbyte[unsignedBytes.Length];
+			Buffer.BlockCopy(unsignedBytes, 0, result, 0, unsignedBytes.Length);
+			return result;
+		}
 	}
 }
